The loader for the enemy table fetches its text asset with an untyped load followed by an `as` cast, and then keeps the asset in a static field for the life of the game. Nothing reads that field after the lines are split. The loading should use the typed form and not hold on to the asset, while every stat lookup returns exactly what it returns today.

On first use, `Initialize` calls `Resources.Load("Data/ENEMIES") as TextAsset`, stores the result in the static `tsv` field, splits `tsv.text` on '\n' into `lines`, and sets `Init`. This has two problems. The untyped load plus `as` cast is the old way to ask Unity for an asset of a known type. It hides the intended type behind a cast that quietly turns a mismatch into null. Keeping the asset in a static field also means a second copy of the table text stays reachable forever, next to the split `lines` that the getters actually use. `tsv` is private and used only inside `Initialize`, so nothing else in the class depends on it living past that call.

The typed overload `Resources.Load<TextAsset>` states the type once, at the call. Assigning it to a local variable ends the reference when `Initialize` returns. I considered keeping the field and changing only the load call. That leaves a static that exists only to be read once, and readers would wonder who else uses it. Dropping the `= null` initialiser is part of the same cleanup, since a local is assigned at its declaration.

The failure behaviour is the same as before. If the resource is missing, or the path names an asset of another type, the old `as` cast gives null and the new typed load also gives null. In both cases the next line throws NullReferenceException on `tsv.text`. The file is still loaded at most once, guarded by `Init`. The row arithmetic in the getters is untouched. For example, `GetEnemyHP(EnemysNormalType.Officer, EnemyColorEnum.Red)` still splits the same line on tabs and parses column 8 with the comma-to-dot replacement. So it yields the same float as before, and the lookups `EnemyController` performs at spawn are unaffected.

The existing data-rule tests already compare every getter against the raw table cells for each row, and those should keep passing unchanged. That is the check that matters here: the only thing that changes is how the asset reference is obtained and how long it is kept. Nothing that is read from it changes.

@@ -14,13 +14,12 @@
 
 	private static bool Init;
 
-	private static TextAsset tsv = null;
-
 	private static void Initialize()
 	{
 		if (!Init)
 		{
-			tsv = Resources.Load("Data/ENEMIES") as TextAsset;
+			// Only the split lines are kept; the asset is not held once its text has been read.
+			TextAsset tsv = Resources.Load<TextAsset>("Data/ENEMIES");
 			lines = tsv.text.Split('\n');
 			Init = true;
 		}
